The two edit-permission checks, one for components and one for periods, crash with a cast exception when their stored procedure answers with a database NULL. They should treat a NULL answer as "not editable", the same way they already treat an empty answer. Today a permission lookup with no value surfaces as an error instead of a plain "no".

Both GetWasteComponentAllowEditByID and GetWastePeriodAllowEditByID take the object from ExecuteScalar and treat only a C# null as "no". ExecuteScalar returns null only when the procedure yields no rows. If the procedure returns a row whose first column is SQL NULL, ADO.NET hands back DBNull.Value. That is not null, so the check passes and Convert.ToBoolean(DBNull.Value) throws InvalidCastException. The component method's own comment already describes this. A nullable flag column, or a CASE without an ELSE inside the procedure, is enough to trigger it. From the caller's point of view, "no row" and "row with no value" mean the same thing: there is no permission. One gives false and the other throws, which is inconsistent.

I considered changing the procedures to wrap the result in ISNULL. I'd rather not, because those procedures belong to the database and the data layer should read whatever they return safely. I also considered catching InvalidCastException around the conversion. That is too broad: it would hide genuinely malformed results. The narrow fix is to test for DBNull next to the existing null test, using Convert.IsDBNull, which is in System and already imported. Strings that are not "True" or "False" still raise FormatException, which is correct, because that is a real contract violation.

The same defect exists in both methods, so both get the same condition. The comments above each check need rewriting. The component one currently says a database NULL throws, which will no longer be true. The period one should say that NULL also maps to false. Nothing else in the class calls ExecuteScalar, and the signatures and return type stay the same.

Examples: if the procedure returns 1, the result is true before and after. If it returns 0, the result is false before and after. If it returns no rows, o is null and the result is false before and after. If it returns a row with NULL, the current code throws InvalidCastException, and the new code returns false. A test should cover that last case for each method, and should also check that a non-boolean string still throws FormatException.

@@ -500,10 +500,12 @@
             parameters[0].Value = wasteModelID;
             parameters[1].Value = componentID;
             sqltext = "GALVONIX_Moduelo_WasteComponent_select_AllowEditByID";
-            // A null scalar is read as "not editable". A database NULL arrives as DBNull.Value,
-            // which is not null, so it goes to Convert.ToBoolean and throws InvalidCastException.
+            // A null scalar (no rows) is read as "not editable". A database NULL arrives as
+            // DBNull.Value, which is not null, so it is checked separately and also read as
+            // "not editable" instead of reaching Convert.ToBoolean, which would throw
+            // InvalidCastException for it.
             object o= ExecuteScalar(sqltext, commtype, parameters);
-            if(o !=null)
+            if(o !=null && !Convert.IsDBNull(o))
             {
                 // Convert.ToBoolean turns numeric results into true when they are nonzero, so a
                 // result of 1 gives true and 0 gives false. Strings must read "True" or "False"
@@ -530,10 +532,11 @@
             parameters[0].Value = wasteModelID;
             parameters[1].Value = wastePeriodID;
             sqltext = "GALVONIX_Moduelo_WastePeriod_select_AllowEditByID";
-            // Null maps to false, as in the component check, so an empty answer is treated the
-            // same as an explicit "no".
+            // Null and DBNull.Value both map to false, as in the component check, so an empty
+            // answer or a database NULL is treated the same as an explicit "no" rather than
+            // making Convert.ToBoolean throw.
             object o = ExecuteScalar(sqltext, commtype, parameters);
-            if (o != null)
+            if (o != null && !Convert.IsDBNull(o))
             {
                 return Convert.ToBoolean(o);
             }
